Reading a preview thumbnail from local storage while that same thumbnail is being stored can go wrong. The read only checks that the file exists, so it may pick up a file that is still being written and try to decode incomplete bytes. Two stores of the same name can also overlap. Within the process, a read should see either no thumbnail or a completely written one, and stores of one name should happen one after another. Waiting briefly for an operation in progress is fine, but unrelated thumbnails should not all queue behind one another. Paths and file contents stay as they are.

GetThumbnailAsync asks FileExistsAsync about the path and, when the answer is true, reads the bytes and hands them to BitmapSourceFactory.FromBytes. StoreAsync makes sure the folder exists and then awaits WriteDataToFileAsync on the same kind of path. Nothing connects the two methods. Both are asynchronous, so a read can easily start while a write for the same name is still pending, and existence is the only evidence the read has that the file is usable.

Existence is weak evidence. A file write probably creates or truncates the file first and fills it afterwards, though how the file system implementation does this still has to be checked. Take a first store of a 40,000 byte thumbnail with a read arriving just after the file is created. Under the present lines FileExistsAsync can return true, ReadFileBytesAsync can return 0 bytes or some leading part of the 40,000, and FromBytes is given data that is not a complete image. Depending on how the file is opened, the read may instead fail with a sharing error. Two stores of one name have the same problem between themselves.

I want the check and the read to be one step that a write cannot enter, and the write to be one step that a read cannot enter. A SemaphoreSlim with a count of one does this, because it can be awaited; a lock statement cannot contain an await. With it, the same example has two outcomes. If the read gets its turn first, it finds no file and returns null, the answer it already gives for a missing thumbnail. If the store gets its turn first, the read waits and then receives all 40,000 bytes.

The obvious alternative is to write to a temporary name and rename it into place. That would also help against other processes, but it needs a move operation on IFileSystem, and the calls here only check, read, create a folder and write. I would have to assume a member that may not exist. Retrying a failed decode is worse: it guesses at timing, and a truncated image might decode without any error at all.

One semaphore for the whole store would be correct but would make every preview wait for every other one. One semaphore per path needs a dictionary that grows with the number of thumbnails, or careful removal of entries. I settle on a fixed set of 32 and pick one from the path. Two different thumbnails can land on the same one; that costs a short wait and never a wrong result. Reads of the same thumbnail also take turns, which I accept for the simplicity.

The choice has to give the same semaphore for the same file every time. I do not know whether FilePath defines value equality, so I hash its text rather than the object. If ToString turned out not to be specific to the path, all operations would merely share one semaphore, which is slower but still safe. I ignore case in the hash, since the same file may be reached with different casing on Windows. Masking with int.MaxValue keeps the index from going negative. The set is static, so two LocalStorage instances over the same root coordinate as well; separate processes still do not.

The semaphore must be released when the file system or the decoder throws, otherwise every later operation on it would hang, so the release sits in a finally block and the exception still reaches the caller. Neither method takes a second semaphore while holding one, so they cannot deadlock each other. Decoding stays inside the held section, which keeps the read path in its present shape. Folder creation stays outside, because it does not touch the thumbnail's contents.

A test should use a fake file system whose write reports the file as existing and then pauses. A read started during the pause must not complete, and must not call ReadFileBytesAsync, until the write is let go; then it should get the full bytes. A second case should make the write throw and check that a following store of the same name still finishes. A third should start two stores of one name and confirm that their writes never overlap.

@@ -6,6 +6,9 @@
  */
 namespace Connecter.Teamwork.MetadataHervester
 {
+    using System;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Media.Imaging;
 
@@ -15,6 +18,11 @@
 
     internal class LocalStorage : IPreviewsStorage
     {
+        // Shared by all instances, so that two storages over the same root also take turns on a file.
+        // A path always maps to the same gate; different paths may share one, which only costs a wait.
+        private static readonly SemaphoreSlim[] FileGates =
+            Enumerable.Range(0, 32).Select(i => new SemaphoreSlim(1, 1)).ToArray();
+
         private readonly IFileSystem mFileSystem;
 
         private readonly ConnecterIO.DirectoryPath mLocalDirectoryPath;
@@ -32,14 +40,26 @@
         {
             var localThumbnailPath = GetFilePath(thumbnailName);
 
-            // A missing file yields null, and only existing files are read.
-            if (await mFileSystem.FileExistsAsync(localThumbnailPath).ConfigureAwait(false))
+            var fileGate = GetFileGate(localThumbnailPath);
+
+            // A file that is still being written already exists, so the check and the read
+            // wait for a running write to finish.
+            await fileGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                var localThumbnailContent = await this.mFileSystem.ReadFileBytesAsync(localThumbnailPath).ConfigureAwait(false);
-                return BitmapSourceFactory.FromBytes(localThumbnailContent);
+                // A missing file yields null, and only existing files are read.
+                if (await mFileSystem.FileExistsAsync(localThumbnailPath).ConfigureAwait(false))
+                {
+                    var localThumbnailContent = await this.mFileSystem.ReadFileBytesAsync(localThumbnailPath).ConfigureAwait(false);
+                    return BitmapSourceFactory.FromBytes(localThumbnailContent);
+                }
+
+                return null;
             }
-
-            return null;
+            finally
+            {
+                fileGate.Release();
+            }
         }
 
         public async Task<bool> StoreAsync(ConnecterIO.FileName thumbnailName, byte[] data)
@@ -50,9 +70,27 @@
             // does not exist yet.
             await mFileSystem.CreateDirectoryIfNotExistsAsync(localThumbnailPath.DirectoryPath).ConfigureAwait(false);
 
-            await mFileSystem.WriteDataToFileAsync(localThumbnailPath, data).ConfigureAwait(false);
+            var fileGate = GetFileGate(localThumbnailPath);
+
+            await fileGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await mFileSystem.WriteDataToFileAsync(localThumbnailPath, data).ConfigureAwait(false);
+            }
+            finally
+            {
+                fileGate.Release();
+            }
 
             return true;
+        }
+
+        private static SemaphoreSlim GetFileGate(ConnecterIO.FilePath filePath)
+        {
+            // Paths that differ only in case can name the same file, so case is ignored.
+            var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(filePath.ToString());
+
+            return FileGates[(hash & int.MaxValue) % FileGates.Length];
         }
 
         private ConnecterIO.FilePath GetFilePath(ConnecterIO.FileName thumbnailName)
